Acceleration of speed samples is wrong wherever neighbouring samples in the loaded data are not one second apart. When speed blocks arrive out of time order, or the recording has a break, the first sample after the jump gets a large false acceleration or braking, which the timeline then shows. Acceleration should reflect only a real one-second change in time order, and be 0 otherwise.

Load fills accel by walking Items in the order the samples were appended, subtracting the previous value from the current one, and only then calls Sort. So accel describes append order, while everyone who reads the list afterwards sees time order. Nothing in the loop looks at time at all: any two neighbours count as one second apart, whether they are or not. The timeline windows print accel next to the speed with two decimals, so a wrong figure goes straight to the user.

Two cases go wrong. Suppose a block starting at 10:05:00 is appended before one starting at 10:00:00, the later block ends at 80 and the earlier one begins at 0. The sample at 10:00:00 then gets accel -80, although after sorting it is the first sample and has nothing before it. Under the new lines it gets 0. The second case needs no disorder: a sample of 62 at 10:00:59 followed by one of 5 at 14:30:00 gives -57 today, a hard braking that never happened. With the new lines the distance is far from one second, so accel is 0. A plain run of 50, 53, 51 in consecutive seconds still gives 0, 3 and -2.

Moving the sort ahead of the loop is needed but not sufficient, because it repairs only the first case; sorted data still has breaks between blocks. I considered dividing the difference by the elapsed seconds instead. That would spread a change over a stretch where nothing is known about the vehicle, and it would divide by zero when two samples share a time. Requiring exactly one second is simpler and keeps accel a true per-second change. Adjacent blocks still join correctly, since a sample at 10:00:59 and the next at 10:01:00 are one second apart. With the previous sample held as an object, null says "no previous sample" and the float.MinValue marker is no longer needed.

Samples with equal times can occur if the same period is loaded twice. The second of such a pair gets 0, and the next second is compared with whichever of the two sorts last; if their values agree, the result is right. List.Sort does not promise an order for equal items, so conflicting duplicates remain ambiguous, and I leave that alone. I also leave the unit alone: accel stays a difference of the stored speed values, although the timeline labels it as metres per second squared, because other readers probably rely on the present scale. That deserves its own check.

The comment on accel and the description of Load at the top both state the old order, so they have to change too. A test should load two blocks in reversed time order and expect 0 on the earliest sample, load two blocks separated by hours and expect 0 on the first sample after the break, and load two adjoining blocks and expect the ordinary difference across the minute boundary.

@@ -1,9 +1,9 @@
 /*
  * Holds per-second vehicle speed samples with the change from the previous sample, and answers the
  * speed at a given moment. Load clears the list, sets AuthSpeed from the newest calibration data
- * present (default 90), expands each 60-value speed block into time-stamped samples, fills accel,
- * and sorts by time. CAS_OD, CAS_DO and Rychlost read the sorted list, so they should be used
- * after Load.
+ * present (default 90), expands each 60-value speed block into time-stamped samples, sorts them by
+ * time, and then fills accel. CAS_OD, CAS_DO and Rychlost read the sorted list, so they should be
+ * used after Load.
  */
 using System.Collections.Generic;
 
@@ -14,8 +14,8 @@
         public System.DateTime time;
         public byte value;
         /// <summary>
-        /// Difference from the previous sample in the order the samples were appended; the first
-        /// sample gets 0.
+        /// Difference from the sample exactly one second earlier in time order. The first sample,
+        /// and any sample that does not directly follow its predecessor, gets 0.
         /// </summary>
         public float accel;
 
@@ -150,23 +150,24 @@
                     }
                 }
             }
-            // float.MinValue marks "no previous sample". A byte speed can never equal it, so only
-            // the first sample takes the else branch. Speeds 50, 53, 51 give accel 0, 3 and -2.
-            float prevValue = float.MinValue;
-            for (int i = 0; i < this.Items.Count; i++)
+            // Blocks need not come in time order, so sort before comparing neighbours.
+            this.Items.Sort();
+            // Speeds 50, 53, 51 in consecutive seconds give accel 0, 3 and -2. Across a break in
+            // the recording the difference is not a one-second change, so accel is 0 there.
+            System.TimeSpan oneSecond = System.TimeSpan.FromSeconds(1);
+            bbDigitachSpeed previous = null;
+            foreach (bbDigitachSpeed current in this.Items)
             {
-                bbDigitachSpeed a = this.Items[i];
-                if (prevValue != float.MinValue)
+                if (previous != null && current.time - previous.time == oneSecond)
                 {
-                    a.accel = a.value - prevValue;
+                    current.accel = current.value - previous.value;
                 }
                 else
                 {
-                    a.accel = 0f;
+                    current.accel = 0f;
                 }
-                prevValue = a.value;
+                previous = current;
             }
-            this.Items.Sort();
         }
     }
 }
